When СвЮЛТип is filled, the err text only says that the ОГРН or ИНН of a legal entity is absent. A value that is present but mistyped, too short, too long or with a digit swapped goes into the XML attributes without a word, and the mistake surfaces only once the file is checked by its recipient. Every way of filling this element should also report an ИНН ЮЛ or ОГРН that has the wrong number of digits or a wrong control digit, quoting the value. Existing messages, and the values written, should stay as they are.

СвЮЛТип carries two XML attributes, ОГРН and ИННЮЛ, both plain public strings. Each Fill overload takes a source record and a ref err string, and the last thing each one does is append "Не указан ОГРН" when the number is absent. After that branch the method simply closes. Nothing at that point looks at what the attributes actually contain, so a number that is present but wrong produces no message from this class.

The presence test for the ИНН sits behind ChRUL.ChINN. Judging by its use and by the wording of the ОГРН message, it probably answers only whether a value is there. If it turns out to look at the length as well, the new check does no harm, it just rarely fires on length. The control digit is the more valuable part anyway, because a swapped or mistyped digit keeps the length right and looks perfectly plausible to the eye.

Both numbers have a public, fixed structure. The ИНН of a legal entity has 10 digits, and the tenth is a weighted sum of the first nine taken modulo 11 and then modulo 10. The ОГРН has 13 digits, and the last is the number formed by the first twelve taken modulo 11 and then modulo 10. This class is specifically about a legal entity, so the 12-digit ИНН of a person and the 15-digit number of an entrepreneur have no place here, and a strict length is right.

Take an ИНН of 7700000008. The weighted sum is 7 * 2 + 7 * 4 = 42, and 42 modulo 11 is 9, so the tenth digit ought to be 9. At present, if the value reaches ИННЮЛ, the method ends without a remark about it. With the check in place err gains "Неверный ИНН ЮЛ: 7700000008" and a line break. For 7700000009 the computed digit matches and err gains nothing.

For the ОГРН, 1027700000008 is consistent: 102770000000 modulo 11 is 8. If two digits are swapped and it becomes 1072700000008, the first twelve give 9 while the last digit is still 8. Today that passes silently, since only absence is reported; afterwards err gets "Неверный ОГРН: 1072700000008". Quoting the value matters, because whoever reads a long error text has to find the bad card by something.

I put the check at the end of every overload, against the object's own attributes, rather than against the source record. The parameters are of different types, RecordRULBef, RecordRUL, CSRObjectUL and RecordGOtpr, so checking the records would mean repeating the same condition four times with different variable names. The attributes are what ends up in the XML, and one private CheckFormat reading them serves all four. It also places the new messages after the existing ones, so the order of the present text is preserved.

Another option is to fold the four overloads into one shared routine and validate there. That is tempting, but ChRUL probably has separate overloads for these types, and merging would need either a common interface I cannot count on or a pile of arguments. It would also touch the existing messages for no gain in what is being asked. A single call per overload is smaller and easier to trust.

An attribute that is still null is skipped, because the absence message already covers it and two complaints about one missing number would only confuse. An empty string is not skipped: it would be serialised as an empty attribute, and it does not have the required number of digits. If an object is filled twice and keeps a number from the first time, that number is examined too, which is reasonable since it is what would be written. Characters are compared with '0' and '9' directly, because Char.IsDigit accepts digits from other scripts. Spaces count as an error as well, and I do not trim them, since that would alter the output.

A remainder of 10 turns into a control digit of 0, which is why the second modulo is needed in both formulas: 5000000000 has the sum 10 and is valid. A string of ten zeros also satisfies the arithmetic. I leave that alone, because rejecting it would be a rule of its own and not part of the control digit. Twelve digits do not fit in an int, so the ОГРН part is parsed as Int64, after the digit check has made the parse safe.

The lengths and weights become private constants and a private static array next to the attributes they describe. XmlSerializer handles only public members, and static data is not part of an instance under SerializableAttribute, so the shape of the XML does not change. Values are still stored even when they are judged wrong; only err grows. Callers probably treat a non-empty err as a reason to stop or to warn, so records that used to go through quietly will now be noticed. That is the purpose, but it is worth checking how err is handled before release.

A test should pin down, for every overload, that the pair 7700000009 and 1027700000008 leaves err untouched, and that changing the last digit of either one yields exactly one message quoting that value while the attribute keeps it. Further cases are a 12-digit ИНН, a letter inside the number, the remainder of 10, and a missing number, which must still give only the old absence message.

@@ -14,9 +14,18 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ОГРН;
 
+        /// <summary>Количество цифр в ОГРН, последняя - контрольная</summary>
+        private const int LengthOGRN = 13;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ИННЮЛ;
+
+        /// <summary>Количество цифр в ИНН ЮЛ, последняя - контрольная</summary>
+        private const int LengthINN = 10;
+
+        /// <summary>Веса первых девяти цифр ИНН ЮЛ для контрольного числа</summary>
+        private static readonly int[] WeightsINN = new int[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         public void Fill(ref CSRObjects.RecordRULBef rulObj, ref string err)
         {
@@ -36,6 +45,7 @@
             {
                 err += "Не указан ОГРН" + Environment.NewLine;
             }
+            CheckFormat(ref err);
         }
 
         public void Fill(ref CSRObjects.RecordRUL rulObj, ref string err)
@@ -56,6 +66,7 @@
             {
                 err += "Не указан ОГРН" + Environment.NewLine;
             }
+            CheckFormat(ref err);
         }
 
         public void Fill(CSRObjects.CSRObjectUL rulObj, ref string err)
@@ -76,6 +87,7 @@
             {
                 err += "Не указан ОГРН" + Environment.NewLine;
             }
+            CheckFormat(ref err);
         }
 
         public void Fill(CSRObjects.RecordGOtpr ulObj, ref string err)
@@ -96,6 +108,56 @@
             {
                 err += "Не указан ОГРН" + Environment.NewLine;
             }
+            CheckFormat(ref err);
+        }
+
+        /// <summary>Проверяет длину и контрольные числа заполненных реквизитов</summary>
+        private void CheckFormat(ref string err)
+        {
+            if (this.ИННЮЛ != null && !IsValidINN(this.ИННЮЛ))
+            {
+                err += "Неверный ИНН ЮЛ: " + this.ИННЮЛ + Environment.NewLine;
+            }
+            if (this.ОГРН != null && !IsValidOGRN(this.ОГРН))
+            {
+                err += "Неверный ОГРН: " + this.ОГРН + Environment.NewLine;
+            }
+        }
+
+        private static bool IsValidINN(string inn)
+        {
+            if (!IsDigits(inn, LengthINN))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < WeightsINN.Length; i++)
+            {
+                sum += (inn[i] - '0') * WeightsINN[i];
+            }
+            return sum % 11 % 10 == inn[LengthINN - 1] - '0';
+        }
+
+        private static bool IsValidOGRN(string ogrn)
+        {
+            if (!IsDigits(ogrn, LengthOGRN))
+            {
+                return false;
+            }
+            long number = Int64.Parse(ogrn.Substring(0, LengthOGRN - 1));
+            return number % 11 % 10 == ogrn[LengthOGRN - 1] - '0';
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length == length;
         }
     }
 }
